The test step only listens for test reports on the source object that existed when it last looked one up. If the source with the configured id is opened later, or is disposed and created again under the same id, starting a test still finds it and runs against it, but none of its reports reach the step. A good unit then looks as if it never answered. A started test, and its delayed start message, must use the same source the step is listening on. An id of -1 should mean no source when starting too, and a listener on a source no longer found should be dropped.

ConnectSource is the only code here that registers the control as an ITestReport destination, and it keeps the source it registered on in m_CurrentSource. StartProgramming never consults that field. It asks m_SourceManager for m_TestInfo.SourceId again and works with whatever object comes back as ss. SendStartTestMessage makes a third lookup of its own. So there are three independent answers to the question of which source this step belongs to, and nothing keeps them in agreement.

The lookups agree as long as one source object lives under the id for the life of the control. They part in two ordinary situations. The source may not exist yet when ConnectSource runs, so TryGetSource returns false and nothing is registered. Or the source is disposed, after which, as the comment on m_CurrentSource says, the field is null. If a source later appears under the same id, ConnectSource is not run by the start path, so the new object never learns about this control.

Take SourceId 3 with no such source when ConnectSource runs. m_CurrentSource stays null. Source 3 is then opened and a test is started. Under the present lines TryGetSource succeeds, ss is the new source, its connection is opened if needed and the run goes ahead, yet Register<ITestReport> has never been called on it. The run most likely sits there until its time-out. With the new lines the start goes through ConnectSource, which sees that the found source differs from the null field, registers on it, stores it and hands it back, all before the connection is opened.

I want one method that decides the source, so ConnectSource returns the one it settled on, and both the start and the start message use that return value. The alternative of simply calling the existing ConnectSource from StartProgramming and keeping the separate lookup would leave two lookups that could still disagree. Returning the object also gives the asynchronous start a local to hold, rather than the field, which can become null when the source is disposed during the wait for the connection.

The present ConnectSource always unregisters and registers again. That is harmless when it is called rarely, but the start message goes out in the middle of a run, and a report arriving between the two steps would be lost. So I compare references first: with source A registered and A still found under the id, the new code touches nothing, where the present code would disconnect and register A again. With B found in place of A, it disconnects from A and then registers on B, which keeps the rule that the control is never on two sources.

When nothing is found, or SourceId is -1, the result is null and any registration left on an old source is removed. That makes a failed start slightly more than a no-op, so the summary on StartProgramming has to say so. The -1 check now also applies to starting and to sending the message; the manager probably never stores a source under -1, so in practice the start should return false there as before. The lock check still comes first, so a locked step does not change its registration.

The replacement during the start delay deserves its own thought. If source 3 is swapped for a new object between the start and the message, the present code looks up the new one and tries to write to it while the control listens elsewhere or nowhere. With the shared lookup the control is registered on the new object before the write is attempted. Whether that object is ready for writing is still decided by the existing DefaultDataContext check. One thing remains to be checked: whether the manager can briefly return a source that is already disposed.

A test should create the step before its source exists, add the source, start, send a passing report through the source's DataDestinations and expect the record to change. A second should dispose the source, put another under the same id and repeat that. A third should start twice on one source and expect each report to arrive once. UploadManagerTests already adds a ccTestValidator step, so it is a natural home for these.

@@ -38,8 +38,9 @@
         private readonly TestInformation m_TestInfo;
         private readonly SerialSourceManager m_SourceManager;
         /// <summary>
-        /// Source this control is registered on; null when none is configured or after the source
-        /// has been disposed.
+        /// Source this control is registered on; null when none is configured, when the configured
+        /// one was not found, or after the source has been disposed. ConnectSource brings it up to
+        /// date, so use its return value to reach the source of a run.
         /// </summary>
         private SerialSource m_CurrentSource;
         private ZENVAREL.Protocols.Expressions.IExpressionEvaluator m_ExpressionEngine;
@@ -79,22 +80,36 @@
         }
 
         /// <summary>
-        /// Removes any earlier registration first, so reconfiguring never leaves the control
-        /// registered on two sources. A SourceId of -1 means no source.
-        /// </summary>
-        private void ConnectSource()
-        {
-            if (m_CurrentSource != null)
-            {
-                DisconnectSource();
-            }
-
-            if (m_TestInfo.SourceId != -1 && m_SourceManager.TryGetSource(m_TestInfo.SourceId, out m_CurrentSource))
-            {
-                // DisconnectSource undoes this registration with RemoveAllInterfaces.
-                m_CurrentSource.DataDestinations.Register<ITestReport>(this, null);
-                m_CurrentSource.Disposed += CurrentSource_Disposed;
-            }
+        /// Registers the control on the source the manager now holds under SourceId and returns
+        /// that source, or null when there is none. A registration on another source is removed
+        /// first, so the control is never registered on two sources. A registration that is
+        /// already right is left alone, so that no report is lost during a run. A SourceId of -1
+        /// means no source.
+        /// </summary>
+        private SerialSource ConnectSource()
+        {
+            if (m_TestInfo.SourceId == -1 || !m_SourceManager.TryGetSource(m_TestInfo.SourceId, out SerialSource source))
+            {
+                source = null;
+            }
+
+            if (!ReferenceEquals(source, m_CurrentSource))
+            {
+                if (m_CurrentSource != null)
+                {
+                    DisconnectSource();
+                }
+
+                if (source != null)
+                {
+                    // DisconnectSource undoes this registration with RemoveAllInterfaces.
+                    m_CurrentSource = source;
+                    source.DataDestinations.Register<ITestReport>(this, null);
+                    source.Disposed += CurrentSource_Disposed;
+                }
+            }
+
+            return source;
         }
 
         private void CurrentSource_Disposed(object sender, EventArgs e)
@@ -144,7 +159,8 @@
         }
 
         /// <summary>
-        /// Returns false and does nothing when the lock is checked or the source id is not found.
+        /// Returns false and starts nothing when the lock is checked or the source id is not found;
+        /// in the latter case a registration left on an earlier source is dropped.
         /// Otherwise it returns true as soon as the timer is running, and the outcome arrives later
         /// through ProgrammingComplete.
         /// </summary>
@@ -153,7 +169,10 @@
             if (!this.chkLock.Checked)
             {
                 m_txtLog?.AppendText("Starting test" + Environment.NewLine);
-                if (m_SourceManager.TryGetSource(m_TestInfo.SourceId, out SerialSource ss))
+                // The source may have been created or replaced since the last registration, and
+                // its reports only arrive here once this control is registered on it.
+                SerialSource ss = ConnectSource();
+                if (ss != null)
                 {
                     if (!ss.IsConnected)
                     {
@@ -193,7 +212,9 @@
         /// </summary>
         private bool SendStartTestMessage()
         {
-            if (m_SourceManager.TryGetSource(m_TestInfo.SourceId, out SerialSource ss))
+            // The source can be replaced during the start delay, so the registration follows it.
+            SerialSource ss = ConnectSource();
+            if (ss != null)
             {
                 var dc = ss.DefaultDataContext;
                 if (dc == null || !dc.Writeable)
